The equipment upgrade window handles badly an item that has no further upgrade cost: one that has just reached level 100, or one whose level, color or part has no entry in the cost table. Money or bag refreshes bring the cost block back for a finished item, an item without a cost entry shows another item's price beside a live upgrade button, and a missing next item leaves the old icon on the right. In these cases players should see no cost, shortfall, material link, button or stale icon, and the beginner guide should end rather than point at a hidden button.

The window treats "an item is selected" and "this item has an upgrade cost" as the same thing. updateMaterial returns only when currEquip is null. For anything else it switches on materialText, materialText1, moneyLabel and getMaterial before it has looked at the cost table. Most of the time the two conditions coincide, which is why the assumption is easy to miss, but there are at least two ways for them to part.

The first is the level cap. When an upgrade takes the item to use level 100, rUpgradeEquip empties both stat texts and hides the two material labels, the money label and the button. It does not hide getMaterial or goldlabel, and currEquip still holds the finished item. The mediator also calls updateMaterial and setMoney on the view, and a successful upgrade probably changes both money and materials, so such a refresh is likely to arrive close to the reply.

With currEquip at use_lvl 100, that refresh passes the null check, and four SetActive(true) calls put the heading, the second material label, the money label and the link back on a panel that was just cleared. The button stays hidden, so the player sees a price for an upgrade that does not exist. What I want instead is that updateMaterial asks isCanUpgrade about the item, gets false at level 100, and leaves the whole block hidden however often it is called.

The second way is a gap in the cost table. Say an item has use_lvl 45 while the rows carry equip_lvl 40 and 50. The loop ends without a match, so moneyLabel.setText, which runs only inside the matching row, never runs, and the label keeps whatever the previous item left there. currency_num is still 0, so goldlabel gets a shortfall for a cost of 0. Meanwhile setEquipData has already switched the button on. Every part of that display is either stale or meaningless.

There is a variant of the same gap: the row exists, but nothing is listed for the item's color and part. For color 5 and part 3 the lookup path ends in item.1.2. If that yields null, the very next statement indexes currObjList[0] and throws, and an empty list fails at the same spot. I want both to count as "no cost", the same answer as a missing row, and not as a reason to look at later rows, since the loop deliberately uses only the first matching level.

So the right place to decide is updateMaterial, at the moment the materials for the matched row are actually in hand. A local isFound starts false and becomes true once currObjList is known to hold something. If the loop ends with it still false, the block is hidden and the method returns before goldlabel gets a text. It has to be local and not the lasting flag, because that flag may still be true from the item shown before.

I put the visibility itself into one method, ShowCost, which sets the five cost widgets and the shortfall label together and records the answer in hasCost. Today the cap branch and updateMaterial each carry their own list of widgets, and the lists disagree: one includes the button and not the link, the other the link and not the button. One shared list removes that kind of mismatch, and the cap branch then hides the link and the shortfall as well.

Setting currEquip to null at the cap looks simpler, since the null check would then cover later refreshes. I decide against it. rUpgradeEquip may run again if a second request was already on its way, and it probably reads the slot and carried-over data from currEquip, so nulling it could turn a harmless extra reply into an exception. It would also do nothing for the gap in the table. Keeping the item and asking whether it can be upgraded covers the cap without that risk.

I also avoid hiding everything at the start of updateMaterial and showing it again on a match. That would toggle the button off and on with every refresh, possibly while the player is pressing it. Calling ShowCost(true) as soon as the row is confirmed, and ShowCost(false) only when nothing is found, leaves an ordinary item's widgets active throughout. It also means materialText is active before makeMaterialString receives it, as it is now, in case that helper measures the label.

goldlabel needs care because the checkbox controls it too. onBoxChange shows it whenever autoUseBox is ticked, so ticking the box on an item without a cost would bring the shortfall back. Both onBoxChange and ShowCost therefore require a known cost and a ticked box. One small visible consequence is that ticking the box before any item is chosen no longer shows the label; it appears once an item with a cost is selected.

The beginner guide is the other dependant. checkNewBie ends the guide when nothing is selected or the item is above level 20, and otherwise points at oneBtn. Now that the button can be hidden for a selected low-level item, the guide could end up pointing at something the player cannot press. It should end in that case as well. The inner currEquip != null test is redundant after the first half of the condition, so it can go while the line is being rewritten.

The preview has a related hole. setEquipData clears nextProText up front, but the comment there says nextEquip's icon is only replaced when nextVO exists. An item whose id is "10230" with no "10231" therefore shows an empty text under the previous selection's icon. I set nextEquip.Value to null only when nextVO is null, so the usual path still goes straight from one icon to the next. rUpgradeEquip probably clears that same property already, so null should be an accepted value.

I do not take a missing nextVO as a reason to hide the button. The next id is only an assumption made for the preview, and the mediator hands rUpgradeEquip an id of its own, so the real result may well be a different item. The cost table is the better sign of whether an upgrade is on offer. Such an item with a valid cost keeps its button and simply has no preview.

One thing still has to be checked: how JsonUtil.getMiniObject behaves when the index is outside the list. The as List<object> cast suggests that null is possible, and that is the case I handle. If the helper throws for an out-of-range color or part instead, that variant would need its own bounds check, but the missing row and the level cap do not depend on it.

A test should pin down four situations. An item with a matching row shows its materials, price, link and button, with the shortfall following the checkbox. An item at use_lvl 45 between rows 40 and 50 shows none of them, even when selected after an item that did. An item brought to level 100 stays clear after a further updateMaterial call and after the checkbox is toggled. And switching back to an ordinary item brings everything back, which guards against hasCost getting stuck at false.

@@ -57,6 +57,12 @@
     /// </summary>
     private int resultBind = 2;
 
+    /// <summary>
+    /// True while an upgrade cost is shown for currEquip; false before an item is picked, at the
+    /// level cap, and when uprising_cost has no entry for the item. Only ShowCost sets it.
+    /// </summary>
+    private bool hasCost = false;
+
     private UISprite bgSprite;
     private UISprite rightArrow;
 
@@ -205,8 +211,8 @@
         materialText.name = "materialText";
         materialText.fontSize = 22;
         materialText.transform.localPosition = new Vector3(220, -315, 0);
-        // The material, money, tip and button widgets start hidden; updateMaterial and
-        // setEquipData turn them on once an item is picked.
+        // The material, money, tip and button widgets start hidden; updateMaterial turns them on
+        // through ShowCost once an item with a known upgrade cost is picked.
         materialText.gameObject.SetActive(false);
 
 		materialText1 = UICreate.createLabel(content, "",0, 0, 100, 30, 20);
@@ -269,22 +275,23 @@
 
     /// <summary>
     /// Reads autoUseBox.Selected rather than the state argument to decide whether the coin
-    /// shortfall shows.
+    /// shortfall shows; without a known cost there is no shortfall, so it stays hidden.
     /// </summary>
     private void onBoxChange(bool state)
     {
-        goldlabel.gameObject.SetActive(autoUseBox.Selected);
-    }
-
-    /// <summary>
-    /// Runs only while a beginner guide is active: it ends the guide when no item is selected or
-    /// the item's use level is above 20, otherwise it points the guide at the upgrade button.
+        goldlabel.gameObject.SetActive(hasCost && autoUseBox.Selected);
+    }
+
+    /// <summary>
+    /// Runs only while a beginner guide is active: it ends the guide when no item is selected,
+    /// when the item has no upgrade cost (the upgrade button is then hidden) or when its use
+    /// level is above 20, otherwise it points the guide at the upgrade button.
     /// </summary>
     private void checkNewBie()
     {
         if(NewBieUtil.IsGuiding())
         {
-            if(currEquip == null || (currEquip != null && currEquip.use_lvl > 20))
+            if(currEquip == null || !hasCost || currEquip.use_lvl > 20)
                 NewBieUtil.GuideOver();
             else
 				NewBieUtil.ShowGuiding(oneBtn, NewBieUtil.GuideOver, 1);
@@ -368,17 +375,17 @@
             currEquip = body as EquipVO;
             if (currEquip == null) return;
 
-            oneBtn.gameObject.SetActive(true);
-
             // The next-level item is assumed to have the next integer id, so "10230" looks up
             // "10231"; if no such item exists, the right side shows no stats or icon.
             EquipVO nextVO = MoreUtil.PackVo((int.Parse(currEquip.id) + 1).ToString()) as EquipVO;
 
             string str = "";
             string nextStr = "";
-            // Cleared up front so a stale preview does not stay when nextVO is null; nextEquip's
-            // icon is only replaced when nextVO exists.
+            // Cleared up front so a stale preview does not stay when nextVO is null; the icon is
+            // emptied only in that case, because otherwise it is replaced further down.
             nextProText.text = "";
+            if (nextVO == null)
+                nextEquip.Value = null;
             // Each stat appears only when the current item has a positive value; the next value
             // uses the same label wrapped in the [00ff00]…[-] color tags, so the lists on both
             // sides stay aligned line by line.
@@ -524,10 +531,9 @@
             }
             currProText.text = "";
             nextProText.text = "";
-            materialText.gameObject.SetActive(false);
-            materialText1.gameObject.SetActive(false);
-            moneyLabel.gameObject.SetActive(false);
-            oneBtn.gameObject.SetActive(false);
+            // currEquip keeps the finished item; updateMaterial leaves the cost block hidden for
+            // it when a later refresh comes in.
+            ShowCost(false);
         }
         else
             setEquipData(currEquip);
@@ -563,20 +569,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides everything that only makes sense with a known upgrade cost: the material
+    /// texts, the price, the "where to get" link, the upgrade button and the coin shortfall, which
+    /// also needs the auto-use box to be ticked.
+    /// </summary>
+    private void ShowCost(bool isShow)
+    {
+        hasCost = isShow;
+        materialText.gameObject.SetActive(isShow);
+        materialText1.gameObject.SetActive(isShow);
+        moneyLabel.gameObject.SetActive(isShow);
+        getMaterial.gameObject.SetActive(isShow);
+        oneBtn.gameObject.SetActive(isShow);
+        goldlabel.gameObject.SetActive(isShow && autoUseBox.Selected);
+    }
+
     //更新升级的材料
     public void updateMaterial()
     {
         // Fills the cost block for currEquip from uprising_cost: it finds the first row whose
         // equip_lvl equals the item's use level and reads the materials and coins at index
         // [color-4][part-1]; for example, color 5 and part 3 read item.1.2 and cost_money.1.2.
+        // When the item cannot be upgraded or has no such entry, the whole block is hidden.
         if (currEquip == null) return;
         materialText.text = "";
         materialText1.text = "";
         string materialId = "";
-        materialText.gameObject.SetActive(true);
-        materialText1.gameObject.SetActive(true);
-        moneyLabel.gameObject.SetActive(true);
-        getMaterial.gameObject.SetActive(true);
         materialIdList.Clear();//清除原来显示的材料
         List<object> objList = JsonUtil.getMiniObject(objData, "uprising_cost") as List<object>;
         // isEnough and resultBind are reset on every call, so only the matched row's materials
@@ -586,14 +605,27 @@
         int countCount = objList.Count;
         materialText.text = LanUtil.getValue(100505);
         int color = currEquip.color;
-        // Stays 0 when no row matches the use level, so the shortfall label is then computed for a
-        // cost of 0.
+        // An item that has just reached level 100 stays in currEquip, so a money or material
+        // refresh still gets here; there is no further upgrade to price.
+        if (!isCanUpgrade(currEquip))
+        {
+            ShowCost(false);
+            return;
+        }
         int currency_num = 0;
+        // Stays false when no row matches the use level, or when the matching row lists no
+        // materials for this color and part.
+        bool isFound = false;
         for (int i = 0; i < objList.Count; i++)
         {
             if (JsonUtil.getInt(objList, i + ".equip_lvl") == currEquip.use_lvl)
             {
                 List<object> currObjList = JsonUtil.getMiniObject(objList, i + ".item." + (color - 4) + "." + (currEquip.part - 1)) as List<object>;
+                if (currObjList == null || currObjList.Count == 0)
+                    break;
+                isFound = true;
+                // Shown before the texts are filled, so the labels are active when they are used.
+                ShowCost(true);
                 materialId = JsonUtil.getInt(currObjList[0], "0").ToString();
                 materialIdList.Add(materialId);
                 // The first material is appended after the heading text in materialText; a second
@@ -636,6 +668,14 @@
             }
         }
 
+        // Without a cost entry the labels would still hold the previous item's price, so nothing
+        // is shown and no upgrade is offered.
+        if (!isFound)
+        {
+            ShowCost(false);
+            return;
+        }
+
         goldlabel.setText(MoneyConfig.makeMoneyString(PackListUtil.GetLackCopperGold(currency_num), 3, true));
 
     }
